The report window lays itself out from shared size and position values that start at zero. Any size nobody has filled in by the time the window is built shrinks its controls to nothing, and the unset positions pile them up at the origin, so the report looks blank even though the designer gave it a usable arrangement. Controls whose layout size was never supplied should keep their designer position and size; controls with a supplied size should land exactly where they do today. The channel grid placement should also become short enough to check by eye.

The method userInitializeComponent runs after the designer setup and writes a Location and a Size onto the notes editor, the panel, every label and combo box in the channel grid, the header and the footer, and only a Size onto the tab controls. The values come from static fields, and it copies them unconditionally. Nothing asks whether a field was ever given a real value, so the designer's arrangement is always thrown away, even when there is nothing to replace it with.

The constructor comment admits the dependency: the static values start at zero and have to be filled before the layout is applied. panelSize, for example, is initialised to a zero Size. checkResolution is called just before the layout and is probably what fills these fields. Whether it covers every screen it might meet still has to be checked, but the layout code should not turn a missing value into an unusable window either way.

Take ch3 with panelComSize still at zero and panelComLoc[4] still at the origin, and suppose the designer put the label at (16, 96) with a size of 80 by 24. Today the label ends at (0, 0) with a size of 0 by 0, along with every other label that shares panelComSize. The text is still in the control, but nobody can read it. With the new rule ch3 stays at (16, 96), 80 by 24.

Now take a filled layout: panelComSize is 80 by 20 and panelComLoc[24] is (200, 140). That entry belongs to max5. Today max5 gets (200, 140) and 80 by 20. Under the new code it is the seventh control in the group that starts at 18, so its offset is 6, the index is again 24, and it gets the same bounds. The filled case has to come out identical, since that is what everyone with a working layout sees.

The signal I use is the size, not the position. A zero size is never a useful size for these controls, whereas (0, 0) is a perfectly good position: a panel or a caption may sit in its parent's top left corner. If I treated an origin position as unset, I would silently ignore legitimate layouts. So when the size is empty, both values are left alone, and when the size is present, both are applied, including a position at the origin.

Size.IsEmpty is true only when width and height are both zero. A size such as 0 by 20 is therefore still applied as it is now. I think that is right: someone wrote a number there, and guessing at their intent goes beyond what is needed. The case to rescue is the untouched default.

One gap remains by choice. If panelComSize is filled but the positions are not, the labels still land on top of each other at the origin. Detecting that would mean judging the array as a whole, because a single origin entry can be valid. I prefer a simple rule per control that can be stated in one sentence over a heuristic that is harder to predict.

The check could be written around each pair of assignments, but the grid alone has 63 controls and so 126 assignments. They run in descending order within most groups, the minimum and average captions sit in the middle of other groups, and max5 is set at the very end, far from max4 and max6. Adding 63 conditions to that would make a list that is already hard to verify even harder. This is the moment to state the grid by its real structure.

That structure is regular. There are seven groups of nine entries, each a caption followed by eight controls: channel names start at 0, minimum at 9, maximum at 18, average at 27, standard deviation at 36, and the two user-entry groups at 45 and 54. So placePanelGroup takes the index of the caption, the shared size and the controls in order, and placeFromLayout holds the rule about empty sizes. Seven calls replace the whole list, and the start indices, apart from 54, are the same numbers the method's summary already uses.

I considered gathering the labels into arrays held as fields, which would also allow indexing by channel. That adds state that has to be filled after the designer setup and kept in step with it, and nothing in the layout needs it once the window is built. A params list at the call keeps the mapping in one place. The individual label members stay as they are, which matters because ch0, min0, max0, mean0, SD0 and others are read by name from outside the class.

The assignment order between grid controls changes, since the groups now run in ascending index order. Each control still receives its location and then its size, once, and the panel is still placed before its children. The values do not depend on one another, so the final bounds are the same for a filled layout. The fonts of the header and footer, and the name and tab index of the panel, are still set whether or not a layout size exists.

The tab sizes have no positions to go with them, so they do not fit the same helper. Each of the four gets its own check on its tabSizes entry. An entry that is still empty leaves its control's size alone, and any filled entry is assigned as now. The entries are judged separately, so a layout that supplies only the first one still has it honoured.

Several comments state the old outcome and would become false. The method's summary says an unset control ends at the origin with zero size, and the constructor comment says the values must be filled before the layout runs. Both need the new rule, and so do the class overview and the remark on the static fields, because that is where someone adding a new resolution is likely to look. The static fields keep their names, types and starting values, so whatever fills them carries on unchanged.

A test should build a window with every layout size at zero and assert that ch0, userInput15, the panel and the notes editor keep non-empty bounds. A second should fill panelComLoc with 63 distinct points plus both shared sizes, then check the caption and last control of each group, and max5 in particular, since a slip in the argument order would show there. The fields are static, so such tests have to restore them afterwards, or a later window inherits their values. Combo boxes may derive their height from the font, so positions and widths are the safer things to compare.

@@ -4,7 +4,8 @@
  * editor, picture and new-report panels, and header and footer labels, all tied to one print
  * document. The constructor sets the chart library's license path and creates the chart view. It
  * then runs the designer setup, checkResolution and userInitializeComponent in that order.
- * userInitializeComponent places controls from static layout fields that every instance shares.
+ * userInitializeComponent places controls from static layout fields that every instance shares; a
+ * control whose layout size is still empty keeps its designer position and size.
  * Most per-channel state is held in arrays of eight slots indexed by channel 0 to 7, alongside a
  * parallel "math" set of the same shape.
  */
@@ -40,8 +41,8 @@
 			chartVu = new ChartView();
 			InitializeComponent();
 			// Runs before userInitializeComponent, which overwrites designer positions with the
-			// static layout values; those values start at zero, so they must be filled by the time
-			// the layout is applied.
+			// static layout values; those values start at zero, and a size that is still empty by
+			// then leaves its controls as the designer placed them.
 			checkResolution();
 			userInitializeComponent();
 			// All three dialogs share printDocument1, so page setup, the print dialog and preview
@@ -70,155 +71,32 @@
 		/// Every one of the 63 panelComLoc entries, 0 through 62, is used exactly once. Captions
 		/// take 0, 9, 18, 27 and 36. Each group of eight channel labels follows its caption, for
 		/// example ch0 to ch7 at 1 to 8 and max0 to max7 at 19 to 26. The combo boxes take 45 to
-		/// 62. Only tabSizes[0] to tabSizes[3] are read. If a layout field was never set, its
-		/// control ends up at the origin with zero size.
+		/// 62. Only tabSizes[0] to tabSizes[3] are read. If a layout size was never set, the
+		/// controls that use it keep their designer position and size.
 		/// </summary>
 		void  userInitializeComponent()
 		{
-			reportNotes.Location = reportNotesLoc;
-			reportNotes.Size = reportNotesSize;
+			placeFromLayout(reportNotes, reportNotesLoc, reportNotesSize);
 	
-			panel1.Location = panelLoc;
-			panel1.Size = panelSize;
+			placeFromLayout(panel1, panelLoc, panelSize);
 			panel1.Name = "panel1";
 			panel1.TabIndex = 139;
 
-			userInput7.Location = panelComLoc[53];
-			userInput7.Size = panelUserDataSize;
-			userInput6.Location = panelComLoc[52];
-			userInput6.Size = panelUserDataSize;
-			userInput5.Location = panelComLoc[51];
-			userInput5.Size = panelUserDataSize;
-			userInput4.Location = panelComLoc[50];
-			userInput4.Size = panelUserDataSize;
-			userInput3.Location = panelComLoc[49];
-			userInput3.Size = panelUserDataSize;
-			userInput2.Location = panelComLoc[48];
-			userInput2.Size = panelUserDataSize;
-			userInput1.Location = panelComLoc[47];
-			userInput1.Size = panelUserDataSize;
-			userInput0.Location = panelComLoc[46];
-			userInput0.Size = panelUserDataSize;
-			userEnteredLabel1.Location = panelComLoc[45];
-			userEnteredLabel1.Size = panelUserDataSize;
-			
-			
-			SDLabel.Location = panelComLoc[36];
-			SDLabel.Size = panelComSize;
-			SD7.Location = panelComLoc[44];
-			SD7.Size = panelComSize;
-			SD6.Location = panelComLoc[43];
-			SD6.Size = panelComSize;
-			SD5.Location = panelComLoc[42];
-			SD5.Size = panelComSize;
-			SD4.Location = panelComLoc[41];
-			SD4.Size = panelComSize;
-			SD3.Location = panelComLoc[40];
-			SD3.Size = panelComSize;
-			SD2.Location = panelComLoc[39];
-			SD2.Size = panelComSize;
-			SD1.Location = panelComLoc[38];
-			SD1.Size = panelComSize;
-			SD0.Location = panelComLoc[37];
-			SD0.Size = panelComSize;
-			averageLabel.Location = panelComLoc[27];
-			averageLabel.Size = panelComSize;
-			minLabel.Location = panelComLoc[9];
-			minLabel.Size = panelComSize;
-					mean7.Location = panelComLoc[35];
-					mean7.Size = panelComSize;
-					mean6.Location = panelComLoc[34];
-					mean6.Size = panelComSize;
-					mean5.Location = panelComLoc[33];
-					mean5.Size = panelComSize;
-					mean4.Location = panelComLoc[32];
-					mean4.Size = panelComSize;
-					mean3.Location = panelComLoc[31];
-					mean3.Size = panelComSize;
-					mean2.Location = panelComLoc[30];
-					mean2.Size = panelComSize;
-					mean1.Location = panelComLoc[29];
-					mean1.Size = panelComSize;
-					mean0.Location = panelComLoc[28];
-					mean0.Size = panelComSize;
-					min7.Location = panelComLoc[17];
-					min7.Size = panelComSize;
-					min6.Location = panelComLoc[16];
-					min6.Size = panelComSize;
-					min5.Location = panelComLoc[15];
-					min5.Size = panelComSize;
-					min4.Location = panelComLoc[14];
-					min4.Size = panelComSize;				
-					min3.Location = panelComLoc[13];
-					min3.Size = panelComSize;
-					min2.Location = panelComLoc[12];
-					min2.Size = panelComSize;
-					min1.Location = panelComLoc[11];
-					min1.Size = panelComSize;
-					min0.Location = panelComLoc[10];
-					min0.Size = panelComSize;
-					max7.Location = panelComLoc[26];
-					max7.Size = panelComSize;
-					max6.Location = panelComLoc[25];
-					max6.Size = panelComSize;
-					max4.Location = panelComLoc[23];
-					max4.Size = panelComSize;
-					max3.Location = panelComLoc[22];
-					max3.Size = panelComSize;
-					max2.Location = panelComLoc[21];
-					max2.Size = panelComSize;
-					max1.Location = panelComLoc[20];
-					max1.Size = panelComSize;
-					max0.Location = panelComLoc[19];
-					max0.Size = panelComSize;
-					ch7.Location = panelComLoc[8];
-					ch7.Size = panelComSize;
-					ch6.Location = panelComLoc[7];
-					ch6.Size = panelComSize;
-					ch5.Location = panelComLoc[6];
-					ch5.Size= panelComSize;
-					ch4.Location = panelComLoc[5];
-					ch4.Size = panelComSize;
-					ch3.Location = panelComLoc[4];
-					ch3.Size = panelComSize;
-					ch2.Location = panelComLoc[3];
-					ch2.Size = panelComSize;
-					ch1.Location = panelComLoc[2];
-					ch1.Size = panelComSize;
-					ch0.Location = panelComLoc[1];
-					ch0.Size = panelComSize;
-			maxLabel.Location = panelComLoc[18];
-			maxLabel.Size = panelComSize;
-			channelNameLabel.Location = panelComLoc[0];
-			channelNameLabel.Size = panelComSize;
-			userInput10.Location = panelComLoc[57];
-			userInput10.Size = panelUserDataSize;
-			userInput9.Location = panelComLoc[56];
-			userInput9.Size = panelUserDataSize;
-			userInput8.Location = panelComLoc[55];
-			userInput8.Size = panelUserDataSize;
-			userEnteredLabel2.Location = panelComLoc[54];
-			userEnteredLabel2.Size = panelUserDataSize;
-					userInput15.Location = panelComLoc[62];
-					userInput15.Size = panelUserDataSize;
-					userInput14.Location = panelComLoc[61];
-					userInput14.Size = panelUserDataSize;
-					userInput13.Location = panelComLoc[60];
-					userInput13.Size = panelUserDataSize;
-					userInput12.Location = panelComLoc[59];
-					userInput12.Size = panelUserDataSize;
-					userInput11.Location = panelComLoc[58];
-					userInput11.Size = panelUserDataSize;
-					max5.Location = panelComLoc[24];
-					max5.Size = panelComSize;
+			placePanelGroup(0, panelComSize, channelNameLabel, ch0, ch1, ch2, ch3, ch4, ch5, ch6, ch7);
+			placePanelGroup(9, panelComSize, minLabel, min0, min1, min2, min3, min4, min5, min6, min7);
+			placePanelGroup(18, panelComSize, maxLabel, max0, max1, max2, max3, max4, max5, max6, max7);
+			placePanelGroup(27, panelComSize, averageLabel, mean0, mean1, mean2, mean3, mean4, mean5, mean6, mean7);
+			placePanelGroup(36, panelComSize, SDLabel, SD0, SD1, SD2, SD3, SD4, SD5, SD6, SD7);
+			placePanelGroup(45, panelUserDataSize, userEnteredLabel1, userInput0, userInput1, userInput2,
+				userInput3, userInput4, userInput5, userInput6, userInput7);
+			placePanelGroup(54, panelUserDataSize, userEnteredLabel2, userInput8, userInput9, userInput10,
+				userInput11, userInput12, userInput13, userInput14, userInput15);
 			
 					
 					reportFooter.Font = footerFont;
-					reportFooter.Location = footerLoc;
-					reportFooter.Size = footerSize;
+					placeFromLayout(reportFooter, footerLoc, footerSize);
 					reportHeader.Font = headerFont;
-					reportHeader.Location = headerLoc;
-					reportHeader.Size = headerSize;
+					placeFromLayout(reportHeader, headerLoc, headerSize);
 
 					picPanel.Location = new System.Drawing.Point(608, 240);
 					picPanel.Name = "picPanel";
@@ -253,10 +131,36 @@
 			newPanelParButton.Location = new System.Drawing.Point(16, 56);
 			newPanelParButton.Size = new System.Drawing.Size(72, 32);
 
-			tabControl1.Size = tabSizes[0];
-			reporNoteTab.Size = tabSizes[1];
-			reportPicTab.Size = tabSizes[2];
-			reportPicControl1.Size = tabSizes[3];
+			if( !tabSizes[0].IsEmpty )
+				tabControl1.Size = tabSizes[0];
+			if( !tabSizes[1].IsEmpty )
+				reporNoteTab.Size = tabSizes[1];
+			if( !tabSizes[2].IsEmpty )
+				reportPicTab.Size = tabSizes[2];
+			if( !tabSizes[3].IsEmpty )
+				reportPicControl1.Size = tabSizes[3];
+		}
+		/// <summary>
+		/// Applies one layout position and size. An empty size means the layout was never filled
+		/// in, so the control keeps its designer bounds. The origin is a valid position.
+		/// </summary>
+		void placeFromLayout(System.Windows.Forms.Control control, Point location, Size size)
+		{
+			if( size.IsEmpty )
+				return;
+			control.Location = location;
+			control.Size = size;
+		}
+		/// <summary>
+		/// Places a caption at panelComLoc[first] and the controls after it at the entries that
+		/// follow, all with the same size.
+		/// </summary>
+		void placePanelGroup(int first, Size size, params System.Windows.Forms.Control[] controls)
+		{
+			for(int i = 0; i < controls.Length; i++)
+			{
+				placeFromLayout(controls[i], panelComLoc[first + i], size);
+			}
 		}
 		/// <summary>
 		/// Together with scaleType and whatScale, holds the temperature mode and scale chosen for
@@ -584,7 +488,8 @@
 
 		/// <summary>
 		/// Static layout fields are shared by every ReportWindow; changing one affects the next
-		/// window whose layout is applied. All start at zero size or origin.
+		/// window whose layout is applied. All start at zero size or origin, and a size left at
+		/// zero makes the layout skip the controls that use it.
 		/// </summary>
 		static Rectangle rect = new Rectangle(0,0,0,0);
 		public static Size panelSize = new Size(0,0);
